The chip list raises an event when a chip is tapped, but the chip itself looks the same afterwards. A screen that uses the chips to pick one entry cannot show which one is picked, and the adapter cannot say either. Let a screen opt in to single selection by tap: the tapped chip stands out, the previous one goes back to normal, and tapping the selected chip again clears it. The screen should also be able to read and set the selected position from code. Screens that do not opt in must behave exactly as today.

Today a tap travels a short way. The holder hands its position to the adapter, and the adapter raises ItemClick with that number. Nothing is remembered, and binding only puts the string into the title. A row therefore looks the same before and after it is chosen. If a screen uses these chips as a choice, the user gets no lasting sign of what was chosen.

A screen cannot easily fix this from outside. It receives the position through ItemClick, but has no hook into binding, so a row it coloured by hand would carry that colour along when the RecyclerView recycles its view for another string. The selected state has to be applied at bind time, from something the adapter itself holds. That is why I put the selection in the adapter and the drawing in the holder.

I split the feature into two public members. SelectOnTap is a boolean, false by default, that decides whether taps change the selection. SelectedPosition holds the chosen slot, starts at RecyclerView.NoPosition, and can be read or set whether or not taps select. A screen that restores an earlier choice can set it before the user touches anything, and a screen that wants to veto certain taps can leave SelectOnTap off and set the position from its own handler.

Take five strings and SelectOnTap switched on. Under the present lines, a tap on position 2 followed by one on position 4 raises ItemClick with 2 and then 4, and all five chips look alike throughout. Under the new lines the first tap sets SelectedPosition to 2 and that chip stands out. The second moves it to 4, and both rows are bound again, so 2 returns to its plain look. A third tap on 4 sets SelectedPosition to -1, the value of NoPosition, while ItemClick still carries 4.

The order inside OnClick matters. I move the selection before raising ItemClick, so a handler that reads SelectedPosition sees the result of this tap and not of the one before. It also lets the handler tell a selecting tap from a clearing one, since the event argument is the tapped position in both cases. The existing remark that a tap is dropped without a subscriber stops being accurate once a tap can change the selection, so its wording has to change too.

There is one odd input: the holder's Position can be NoPosition when a tap lands on a row that is on its way out. Today that -1 is passed straight to ItemClick, and I leave that alone because handlers may already deal with it. For the selection it must be ignored, though. Otherwise a tap on a disappearing row would assign -1 and silently wipe a choice the user made on another chip. So with 4 selected, a tap reporting -1 leaves 4 selected and still raises ItemClick with -1.

For the look I set Selected on the row view and make the title bold. The view state gives the row layout a chance to react through a state drawable, but whether the chip's background does so still has to be checked, and bold text makes the choice visible either way. Going back needs care: asking for the normal style on whatever typeface the title currently has would keep a bold one. The holder therefore captures the title's typeface when it is created and always starts from that one.

The holder also returns early when the row is already in the requested state. A row starts out unselected, so on a screen that never selects anything the title's typeface is never touched, and whatever style the layout gives it survives. This is what makes the default safe: with SelectOnTap false and SelectedPosition unset, binding still sets the text and nothing else changes on the row, and OnClick only raises the event.

When the selection changes, I refresh only the two rows involved. NotifyDataSetChanged would be shorter, but it rebinds every visible chip for a change that concerns two at most. Each position is checked against the list's count before it is notified, because either may be -1 or may lie past the end if the owner has shortened the list since the choice was made. Setting the value it already has does nothing.

I considered remembering the selected string instead of its slot, since that would survive insertions. Nothing keeps the strings distinct, however, and two equal chips would both light up after one tap. ItemClick already speaks in positions, so a position fits how a screen uses this adapter. The price is that a screen inserting or removing strings ahead of the selected slot has to set the position again, and the property's comment says so.

A test should pin down the sequence above with five strings: 2, then 4, then -1, with ItemClick delivering 2, 4 and 4. It should check that a handler already reads the new SelectedPosition, and that with SelectOnTap off the value stays -1 after any tap. On the view side, the case worth covering is one holder bound first to the selected position and then to another, which must end up unselected and in its first typeface.

@@ -2,7 +2,8 @@
  * Shows a list of strings as chip rows in a RecyclerView, one string per row, and a tap on a chip
  * raises ItemClick with its position. OnCreateViewHolder inflates business_line_chip and wires
  * each holder to the adapter's OnClick, and OnBindViewHolder puts the string at the position into
- * the title view.
+ * the title view. One chip can be shown as selected: SelectedPosition says which, and with
+ * SelectOnTap a tap moves the selection before ItemClick is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,31 @@
     {
         public TextView Title { get; private set; }
 
+        readonly Typeface plainTypeface;
+
         public ChipsNumberAdapterViewHolder(View itemView, Action<int> listener)
             : base(itemView)
         {
 
             Title = itemView.FindViewById<TextView>(Resource.Id.title);
+            plainTypeface = Title.Typeface;
 
             // Position is read when the tap happens, so a recycled holder reports the slot it
             // currently shows.
             itemView.Click += (sender, e) => listener(base.Position);
+        }
+
+        /// <summary>
+        /// Makes the chip stand out, or puts a recycled one back to its plain look.
+        /// </summary>
+        public void ShowSelected(bool selected)
+        {
+            // A chip that was never selected keeps the look its layout gave it.
+            if (ItemView.Selected == selected)
+                return;
+
+            ItemView.Selected = selected;
+            Title.SetTypeface(plainTypeface, selected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
         }
     }
 
@@ -43,6 +60,44 @@
         public List<string> items;
         Context context;
         public event EventHandler<int> ItemClick;
+
+        /// <summary>
+        /// When true, a tap selects the chip in place of the one selected before, and a tap on the
+        /// selected chip clears the selection. False by default: taps then only raise ItemClick.
+        /// </summary>
+        public bool SelectOnTap { get; set; }
+
+        int selectedPosition = RecyclerView.NoPosition;
+
+        /// <summary>
+        /// Position of the selected chip, or RecyclerView.NoPosition when there is none. It is a
+        /// slot, not a string: after inserting or removing strings ahead of it, set it again.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                return selectedPosition;
+            }
+            set
+            {
+                if (value == selectedPosition)
+                    return;
+
+                int previous = selectedPosition;
+                selectedPosition = value;
+
+                // Only the two chips whose look changes are bound again.
+                refreshRow(previous);
+                refreshRow(value);
+            }
+        }
+
+        void refreshRow(int position)
+        {
+            if (position >= 0 && position < items.Count)
+                NotifyItemChanged(position);
+        }
 
         public ChipsNumberAdapter(Context context, List<string> items)
         {
@@ -70,6 +125,8 @@
 
             // The string goes into the title unchanged, with no formatting.
             vholder.Title.Text = d;
+
+            vholder.ShowSelected(position == selectedPosition);
         }
 
         void setAnimation(RecyclerView.ViewHolder holder, int position)
@@ -92,7 +149,14 @@
 
         void OnClick(int position)
         {
-            // With no subscriber the tap is dropped.
+            // The selection moves first, so an ItemClick handler reads the new SelectedPosition.
+            // A row on its way out reports NoPosition, which must not clear another chip.
+            if (SelectOnTap && position != RecyclerView.NoPosition)
+            {
+                SelectedPosition = (position == selectedPosition) ? RecyclerView.NoPosition : position;
+            }
+
+            // With no subscriber nobody is told of the tap.
             ItemClick?.Invoke(this, position);
         }
     }
